When a desktop path request comes back empty, nothing says why. An item of an unhandled kind, an item whose own assigner finds no path, and a lookup made before any media paths are set all pass in silence, and a used path for an unhandled item is dropped the same way. Please make these cases visible in the standard .NET trace output, with enough detail to tell them apart and see which item was involved. Changes of the current media paths should show up there too. Returned paths and recorded paths must stay as they are.

This class decides which assigner deals with an item, and its header says that anything which is neither a visual item, a list of visual items nor a music track gets null or no action. That is a reasonable contract, but it is a silent one. In GetPathOnDevice the branch for a missing assigner simply returns null, and in SetUsedPath the same branch simply returns. Whoever looks at a sync that skipped an item has nothing to go on.

The null from GetPathOnDevice is also ambiguous. When an assigner is found, its result is returned directly, so if that assigner answers null the caller gets exactly the same value as for an unhandled kind. The two have different causes: one is a routing gap here, the other is a decision made further down, probably to do with the media paths or the preferred parent folder. This method is the one spot that knows which of the two happened, so it is the right spot to say so.

A third silent case is order of calls. SetCurrentMediaPaths only stores its argument, and the field starts out null because the constructor does not take any paths. A lookup made before the first call therefore works with null media paths. What the assigners do with that still has to be checked in their own code, but it is hardly ever what somebody wants, and a failure further down would not point back to the missing call. I want a warning at that moment, not an exception, because a caller that gets away with it today must go on doing so.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no constructor argument and lets the host decide where messages go. Injecting a logger would be the other obvious route, but DesktopNode builds this class with an empty constructor, and a new dependency would spread well beyond this problem. A TraceSource with its own switch is a closer rival; it is off unless somebody configures it, though, and these warnings are meant to be there the first time something goes wrong.

Severity follows how sure I am that something is wrong. An unhandled item and missing media paths are warnings. A null from a chosen assigner is only information, since it may be a legitimate answer, and the message carries the assigner's type name and the avoidDiskChecks value because those are what one would ask about next. A change of media paths is information as well, and I write it only when the reference differs from the stored one, so that a caller who sets the same object before every item does not flood the output.

Take an item of a made-up class AudioBook that implements only IMediaItem and whose ToString gives Emma. Today GetPathOnDevice returns null and leaves no trace. Afterwards it still returns null, and a warning reads: DesktopPathAssigner: no path given, no assigner handles AudioBook "Emma". For a music track on a fresh instance, today the request goes straight to the music assigner; afterwards it goes there with the same three arguments, preceded by a warning that GetPathOnDevice was called with no current media paths set.

Null needs care, because diagnostics must not turn a quiet call into a crash. A null item matches none of the type checks, so today it yields null, and it has to go on doing that. The small helper that describes a value therefore answers "(none)" for null before it touches the type. For everything else it puts the type name first, as the type is what decides the routing, and then the value's own text. Where a class does not override ToString, the type name appears twice, which is ugly but harmless. An override that throws would now surface through these messages, so the ToString methods of the item and path classes deserve a quick look.

Nothing else has to move. The public signatures stay the same, so the cast to DesktopPathAssigner in ScheduledWork keeps compiling and gets the same object. The header sentence about null or no action becomes incomplete, so it gains the mention of the warning.

Tests should attach a listener to Trace and pin down a few things: an unhandled item gives null plus one warning, and a null item does the same without throwing; SetUsedPath for an unhandled item warns and names the path; setting the same media paths object twice writes one message, not two; and a handled item with media paths set and a path found writes nothing from this class during the lookup. I would match on the item's type name and the severity instead of the full wording, so the texts can still be polished later.

@@ -1,9 +1,10 @@
 /*
  * Routes path requests to a per-kind assigner: visual items and lists of visual items go to the
  * visual media assigner, music tracks to the music track assigner, and anything else gets null or
- * no action. The current media paths are stored here and pushed into the chosen assigner on every
- * lookup, so it always uses the latest value set.
+ * no action, with a trace warning. The current media paths are stored here and pushed into the
+ * chosen assigner on every lookup, so it always uses the latest value set.
  */
+using System.Diagnostics;
 using Torrora.Common.Filesystem;
 using Torrora.Media.Music;
 
@@ -27,10 +28,19 @@
             IPathAssigner pathAssigner = GetPathAssignerForMediaItem(mediaItem);
             if (pathAssigner == null)
             {
+                Trace.TraceWarning("DesktopPathAssigner: no path given, no assigner handles {0}.",
+                                   Describe(mediaItem));
                 return null;
             }
+            WarnIfNoCurrentMediaPaths("GetPathOnDevice", mediaItem);
             // Both flags are passed through unchanged; the music track assigner ignores them.
-            return pathAssigner.GetPathOnDevice(mediaItem, avoidDiskChecks, preferredParentFolder);
+            IFullPath path = pathAssigner.GetPathOnDevice(mediaItem, avoidDiskChecks, preferredParentFolder);
+            if (path == null)
+            {
+                Trace.TraceInformation("DesktopPathAssigner: {0} gave no path for {1} (avoidDiskChecks: {2}).",
+                                       pathAssigner.GetType().Name, Describe(mediaItem), avoidDiskChecks);
+            }
+            return path;
         }
 
         public void SetUsedPath(IMediaItem item, IFullPath existingPath)
@@ -39,8 +49,11 @@
             IPathAssigner pathAssigner = GetPathAssignerForMediaItem(item);
             if (pathAssigner == null)
             {
+                Trace.TraceWarning("DesktopPathAssigner: used path {0} not recorded, no assigner handles {1}.",
+                                   Describe(existingPath), Describe(item));
                 return;
             }
+            WarnIfNoCurrentMediaPaths("SetUsedPath", item);
             pathAssigner.SetUsedPath(item, existingPath);
         }
 
@@ -50,6 +63,12 @@
         /// </summary>
         public void SetCurrentMediaPaths(IMediaPaths mediaPaths)
         {
+            // Setting the same object again is not worth a message.
+            if (!ReferenceEquals(_currentMediaPaths, mediaPaths))
+            {
+                Trace.TraceInformation("DesktopPathAssigner: current media paths changed from {0} to {1}.",
+                                       Describe(_currentMediaPaths), Describe(mediaPaths));
+            }
             _currentMediaPaths = mediaPaths;
         }
 
@@ -76,5 +95,26 @@
             }
             return null;
         }
+
+        private void WarnIfNoCurrentMediaPaths(string operation, IMediaItem mediaItem)
+        {
+            if (_currentMediaPaths == null)
+            {
+                Trace.TraceWarning("DesktopPathAssigner: {0} called for {1} with no current media paths set.",
+                                   operation, Describe(mediaItem));
+            }
+        }
+
+        /// <summary>
+        /// Text for trace messages. The type name comes first because the type decides the routing.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            return value.GetType().Name + " \"" + value + "\"";
+        }
     }
 }
